Non-methanol fuel columns in the port noon report stay without a grade when the tank's closed-ROB row has no grade id, even if another row for the same fuel and tank has one. Fill in that known grade, still preferring closed ROB, so users see it.

The fill-in step looks at each non-methanol tank column whose grade id is blank and searches the event entity's fuel ROB breakdown for a row with the same fuel type and tank. It only accepts a row whose attribute is ClosedROB and whose GrdId is not blank. When the closed-ROB row is missing or has no grade, the column stays ungraded, even though an open-ROB or cold-cleaning row for the same tank may name the grade.

I keep closed ROB as the first choice, because it is what the step trusts today, and fall back to the first graded row of any other attribute only when no closed row qualifies. Stopping at open ROB would be narrower, but a graded cold-cleaning row for the same fuel and tank would then still be ignored. Collecting the graded rows once and choosing from them also means the same long predicate is no longer repeated for the check, the id and the name. Both fields come from one row, so an id never gets paired with another row's name.

Take a column for tank T1 with a blank grade, a closed-ROB row with a blank GrdId and an open-ROB row with GrdId "G7". Today the condition is false and the column stays blank; afterwards it gets "G7" and that row's GradeName. If the closed row has "G5" and the open row "G7", the result is "G5" both before and after, whichever row comes first.

Methanol columns and columns that already have a grade id are still filtered out before the lookup, and a tank with no graded row keeps its blank grade. The comment above the step promises closed ROB only, so it has to change too. Tests should pin down the fallback, the closed-ROB preference when an open row precedes it, and the blank result when only a different tank or fuel type has a grade. The grid probably shows the filled grade without further work, but that still has to be checked.

@@ -142,17 +142,24 @@
             }
 
             // For non-methanol columns that still lack a grade id, the grade id and grade name are
-            // copied from the first closed-ROB entity row for the same fuel type and tank that has
-            // a grade id. Methanol columns are never filled this way, and columns with no such row
+            // copied from an entity row for the same fuel type and tank that has a grade id. The
+            // first closed-ROB row is preferred; without one, the first row of any other attribute
+            // is used. Methanol columns are never filled this way, and columns with no graded row
             // keep a blank grade.
             if (_tankList != null && _tankList.Any(a => a.RobTypeId != EnumsHelper.GetKeyValue(FuelType.Methanol) && string.IsNullOrWhiteSpace(a.GrdId)))
             {
                 _tankList.Where(a => a.RobTypeId != EnumsHelper.GetKeyValue(FuelType.Methanol) && string.IsNullOrWhiteSpace(a.GrdId)).ToList().ForEach(t =>
                 {
-                    if (PortEventDetails != null && PortEventDetails.Entity != null && PortEventDetails.Entity.FuelRobBreakDown != null && PortEventDetails.Entity.FuelRobBreakDown.Any(d => d.RobTypeId == t.RobTypeId && t.TankId == d.TankId && d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ClosedROB) && !string.IsNullOrWhiteSpace(d.GrdId)))
-                    {
-                        t.GrdId = PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(d => d.RobTypeId == t.RobTypeId && t.TankId == d.TankId && d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ClosedROB) && !string.IsNullOrWhiteSpace(d.GrdId)).GrdId;
-                        t.GradeName = PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(d => d.RobTypeId == t.RobTypeId && t.TankId == d.TankId && d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ClosedROB) && !string.IsNullOrWhiteSpace(d.GrdId)).GradeName;
+                    if (PortEventDetails != null && PortEventDetails.Entity != null && PortEventDetails.Entity.FuelRobBreakDown != null)
+                    {
+                        var gradedRows = PortEventDetails.Entity.FuelRobBreakDown.Where(d => d.RobTypeId == t.RobTypeId && t.TankId == d.TankId && !string.IsNullOrWhiteSpace(d.GrdId)).ToList();
+                        var gradeSource = gradedRows.FirstOrDefault(d => d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ClosedROB))
+                            ?? gradedRows.FirstOrDefault();
+                        if (gradeSource != null)
+                        {
+                            t.GrdId = gradeSource.GrdId;
+                            t.GradeName = gradeSource.GradeName;
+                        }
                     }
                 });
             }
